The GetInterfaces methods and GetInterfacesInChildren miss components that really do implement the requested interface. This happens when the interface is a variant generic, such as an `out` interface asked for with a base type argument. Today they keep only exact interface matches, so they return an empty array for objects that can be cast to T. GetInterfaceInChildren returns null for the same reason. They should return every MonoBehaviour that is a T.

All three array-returning lookups filter the same way. They take each MonoBehaviour, ask its runtime type for `GetInterfaces()`, and keep it only if one of those types is exactly `typeof(T)`. Inherited interfaces are handled, because `GetInterfaces()` lists base interfaces too. Generic variance is not handled. Take `IHandler<out TMsg>` and a `Door : MonoBehaviour, IHandler<OpenMessage>`, where `OpenMessage : Message`. A `Door` is an `IHandler<Message>`, and the `(T)(object)a` cast in the `Select` would succeed for it. But `GetInterfaces()` on `Door` yields `IHandler<OpenMessage>`, which is not equal to `IHandler<Message>`. So `gameObject.GetInterfaces<IHandler<Message>>()` returns an empty array. The filter rejects objects that the cast right after it accepts. The same holds for contravariant `in` interfaces.

The right test is the one the runtime uses for the cast: `typeof(T).IsAssignableFrom(a.GetType())`. For a non-generic or invariant interface it is true exactly when the class implements T, directly or through another interface. Those results therefore stay as they are. It also accepts variant matches. I think `GetInterface`, which goes through `GetComponent(typeof(T))`, probably already finds such components. If so, the array versions now agree with it too, though that still has to be checked.

The filter-and-cast expression is currently copied three times, and a fix that touches only one copy would leave the overloads disagreeing. I will move the filter and the cast into one private static helper and call it from `GetInterfaces(GameObject)`, `GetInterfaces(Component)` and `GetInterfacesInChildren`. `GetInterfaceInChildren` is built on `GetInterfacesInChildren`, so it gets the fix without being touched. The helper keeps the `(T)(object)a` cast and its comment, because T is unconstrained in these methods. It is private, so no public name changes. Each public method still does its own `IsInterface` check, so a non-interface T still throws `SystemException` as before. The comment in `GetInterfaces(GameObject)` claims that `Type.GetInterfaces` is what makes subtypes match. That will no longer be true, so I rewrite it to describe the assignability test.

Some things stay the same. `Where` preserves order, so the components come back in the order `GetComponents` and `GetComponentsInChildren` return them. `GetInterfaceInChildren` therefore still prefers gObj itself over its children. Only MonoBehaviours are still searched, and inactive children are still skipped, because the component-gathering lines are unchanged.

Tests should pin down both sides of the change. First, a covariant interface asked for with a base type argument returns the implementing component, and a contravariant one asked for with a derived type argument does too. Second, a plain interface inherited through another interface still matches. Third, an unrelated interface still gives an empty array, with the same results from the Component overload and the children overload. For the `Door` example, the old code gives `[]` for `GetInterfaces<IHandler<Message>>()` and null for `GetInterfaceInChildren<IHandler<Message>>()`. The new code gives `[door]` and `door`.

@@ -18,13 +18,12 @@
 	public static T[] GetInterfaces<T>(this GameObject gObj)
 	{ 
 		// Only MonoBehaviours are searched, so other component types never match.
-		// Type.GetInterfaces includes inherited interfaces, so subtypes match too. Returns an
-		// empty array when none match.
+		// A component matches when it can be cast to T, which covers interfaces inherited from
+		// other interfaces and variant generic interfaces. Returns an empty array when none match.
 		if (!typeof(T).IsInterface) throw new SystemException("Specified type is not an interface!"); 
 		var mObjs = gObj.GetComponents<MonoBehaviour>();
 
-		// The object cast lets an unconstrained T be cast from MonoBehaviour.
-		return mObjs.Where(a => a.GetType().GetInterfaces().Any(k => k == typeof(T))).Select(a => (T)(object)a).ToArray(); 
+		return CastImplementers<T>(mObjs); 
 	}
 
 	/// <summary> 
@@ -54,7 +53,7 @@
 		if (!typeof(T).IsInterface) throw new SystemException("Specified type is not an interface!"); 
 		var mObjs = gObj.GetComponents<MonoBehaviour>();
 
-		return mObjs.Where(a => a.GetType().GetInterfaces().Any(k => k == typeof(T))).Select(a => (T)(object)a).ToArray(); 
+		return CastImplementers<T>(mObjs); 
 	}
 
 	///<summary> 
@@ -98,6 +97,22 @@
 		// Without includeInactive, components on inactive objects are skipped.
 		var mObjs = gObj.GetComponentsInChildren<MonoBehaviour>();
 
-		return mObjs.Where(a => a.GetType().GetInterfaces().Any(k => k == typeof(T))).Select(a => (T)(object)a).ToArray(); 
+		return CastImplementers<T>(mObjs); 
+	}
+
+	/// <summary> 
+	/// Keeps the MonoBehaviours that can be assigned to T, in their original order, and casts them to it 
+	/// </summary> 
+	/// <param name="mObjs">The MonoBehaviours to filter</param> 
+	/// <typeparam name="T">The interface to search for</typeparam> 
+	/// <returns>an array of items that implement the interface or an empty array</returns> 
+	private static T[] CastImplementers<T>(MonoBehaviour[] mObjs)
+	{ 
+		// IsAssignableFrom accepts exactly what the cast below accepts, including variant generic
+		// interfaces such as IFoo<Base> implemented as IFoo<Derived> with an out parameter.
+		var target = typeof(T);
+
+		// The object cast lets an unconstrained T be cast from MonoBehaviour.
+		return mObjs.Where(a => target.IsAssignableFrom(a.GetType())).Select(a => (T)(object)a).ToArray(); 
 	}
 }
